Text in the accounting export can break the layout of the file. Item codes, item names, unit names and the header texts are written as they are stored. A tab in one of them pushes every later value one column to the right, and a line break splits the row in two, so an importer reads amounts from the wrong place. Every document and every item should take exactly one line with the same 17 columns. Tabs and line breaks inside a text should come out as a single space, and those at its ends should disappear. All other values, their order and the line layout must stay as they are.

The export is a plain tab-separated file, so its structure rests on two characters: the tab that separates columns and the line break that separates rows. Both the header row and the item rows are produced by joining the `values` array with `"\t"` and handing the result straight to the writer. Nothing on that path looks at what the values contain. The format has no quoting either, so a tab inside a value is indistinguishable from a tab between two values.

The item rows show the weakness best. `detail.ItemCode`, `detail.ItemName` and `detail.MUnitName` go into slots 2, 3 and 4 exactly as they come from the detail. These are free texts that somebody types or pastes, and pasting from a spreadsheet or a web page is an easy way to pick up a tab or a line break. The numeric slots are safe, because they come from number formatting.

The header row has the same gap. Partner and location names pass through `IsValidChar`, but that predicate rejects only the double quote, backslash, apostrophe, ampersand and slash. A tab or a newline is accepted like any other character. Other header texts probably get no filtering at all, and whatever they hold is joined with the same call.

Take an inventory item with code `A-17`, name `Cable`, a tab, then `3 m`, unit `pcs`, quantity 2, price 1.5, net total 3 and VAT 20. Today the row has 18 columns. Slot 3 reads `Cable`, slot 4, which should be the unit, reads `3 m`, the quantity slot reads `pcs`, the price slot reads `2` and the total slot reads `1.5`. The VAT percent moves to slot 15, leaving slot 14 empty. With the new code slot 3 reads `Cable 3 m`, and everything after it sits where it belongs, with `20` in slot 14.

With a carriage return and line feed in place of the tab, today's result is two lines. The first has four columns, `BP`, the document number, `A-17` and `Cable`. The second starts with `3 m` and has 14 columns, so an importer that looks at the first column sees neither `BP` nor `UN`. The new code writes one line with `Cable 3 m` in slot 3, the same as for the tab. An item simply named `Cable 3 m` gives identical output before and after.

The natural place for the cleaning is the moment a row is written, not the places where values are gathered. If I wrapped each free text separately, the guarantee would hold only until somebody adds a column and forgets the wrapper. A single `WriteRow` that cleans every value makes the rule a property of the file. Running it over the numbers and dates costs next to nothing and changes none of them, since they contain no such characters.

The obvious alternative is to add tab and line break to the characters `IsValidChar` rejects. I decide against it for two reasons. By its own summary it serves only partner and location names, and extending it to item texts would start stripping quotes and slashes from names such as `1/2" pipe`, which the export writes intact today. It is also a filter, so it drops characters instead of replacing them, and `Cable` and `3 m` would run together as `Cable3 m`. I leave its behaviour alone and only note in its summary where tabs and line breaks are handled.

Quoting the fields in the CSV manner is another option, and it would preserve the text perfectly. But it changes what the receiving program has to understand, and I have no ground to assume that it unquotes anything. Replacing the characters keeps the format exactly as it is for every value that is already well-formed, which matters more here than keeping a stray newline.

For the replacement itself I split the text on tab, carriage return and line feed, discard the empty pieces, and join the rest with one space. A Windows line ending therefore gives one space, not two, and a trailing newline leaves no dangling blank. A text made only of such characters becomes empty. Ordinary spaces are not touched, so a name that begins or ends with a space keeps it. A null value becomes an empty string, which is also what `string.Join` makes of a null element today.

I limit the set to those three characters because they are the ones the file uses as structure. Vertical tabs, form feeds and the Unicode line separators are unusual, and common line readers do not break on them, so I prefer to leave them as they are. If an importer turns out to treat one of them as a row end, the set lives in one field and is easy to extend.

The second awkward point is the shared array. The item loop writes into the header's own `values`, which is why it has to blank slots 8 to 13, 15 and 16 by hand for every detail, and why slot 1 carries the document number only because nobody overwrites it. That is another way for a row to come out wrong: any new header column leaks into the item rows unless the loop clears it too. I build each item row in a fresh array and pass the document number in explicitly.

In the fresh array the unused columns stay null, and `WriteRow` prints them as empty, so the item rows look the same as now for clean data. The width becomes a constant used by both kinds of row. Because the header array has an initializer, giving it a constant size means the compiler refuses a header with too few or too many values, which is a cheap check on the 17 columns.

The line-break logic moves along unchanged. A break is written before every row except the first, so the file still ends without a trailing newline, and `exportAtLeastOneOperation` still becomes true with the first row. Item rows now go through the same flag check, but a document's header has always been written just before them, so the flag is already true and the break is written as it is today. The comments that describe the reused array have to change with it, including the one at the top of the file.

A test should export a document whose item name contains a tab, one with a Windows line ending in the middle, and one with a newline at the end, then check that the file has one header line plus one line per item and that each line splits into 17 columns. It should check the partner name the same way, since the header shares the path. Finally, it should pin a document with clean texts to its present output, including the missing newline at the end and the empty columns of the item rows.

@@ -2,7 +2,8 @@
  * Writes accounting documents from an AccountingDataSet into a tab-separated UTF-8 text file at
  * the settings' file name. Export walks each enabled document category, resolves each document's
  * operations and item details, and passes them to CashExportOperation. That method writes one
- * header row per document and then one row per item detail, reusing a single 17-slot value array.
+ * header row per document and then one row per item detail. Every row has 17 columns, and tabs or
+ * line breaks inside a value are written as a space, so that a row always stays on one line.
  * A counter shared by all categories caps unlicensed runs at 10 documents. A ref flag records
  * whether any row was written; it decides line breaks between rows and whether the file is deleted
  * at the end.
@@ -34,6 +35,16 @@
 		/// "0.00" becomes "1234.50" in any current culture.
 		/// </summary>
 		private readonly NumberFormatInfo _numberFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = string.Empty };
+
+		/// <summary>
+		/// Header rows and item rows have the same number of columns.
+		/// </summary>
+		private const int ColumnCount = 17;
+
+		/// <summary>
+		/// These characters separate columns and rows in the file, so no value may contain them.
+		/// </summary>
+		private static readonly char[] _rowBreakers = { '\t', '\r', '\n' };
 
 		public override string ExchangeId
 		{
@@ -275,6 +286,7 @@
 		/// <summary>
 		/// This is the predicate passed to Filter for partner and location names. It rejects double
 		/// quote, backslash, apostrophe, ampersand and slash and accepts every other character.
+		/// Tabs and line breaks are accepted too, because WriteRow replaces them in every column.
 		/// </summary>
 		private static bool IsValidChar(char c)
 		{
@@ -288,6 +300,55 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Each run of tabs and line breaks inside the value becomes one space, and runs at its ends
+		/// are dropped, so "Cable\r\n3 m\n" becomes "Cable 3 m". Null becomes an empty string.
+		/// </summary>
+		private static string ToSingleField(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			return string.Join(" ", value.Split(_rowBreakers, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Writes one row and records in the ref flag that the file has content. A line break goes
+		/// before every row except the first, so the file ends without a trailing newline.
+		/// </summary>
+		private static void WriteRow(StreamWriter writer, string[] values, ref bool exportAtLeastOneOperation)
+		{
+			if (exportAtLeastOneOperation)
+			{
+				writer.WriteLine();
+			}
+			writer.Write(string.Join("\t", values.Select(ToSingleField)));
+			exportAtLeastOneOperation = true;
+		}
+
+		/// <summary>
+		/// Builds the row of one item detail. The columns that item rows do not use stay null, and
+		/// WriteRow prints them as empty.
+		/// </summary>
+		private string[] BuildDetailRow(string documentNumber, bool isNonInventory, OperationDetail detail)
+		{
+			var values = new string[ColumnCount];
+			// Non-inventory items are marked "UN" and all other items "BP".
+			values[0] = isNonInventory ? "UN" : "BP";
+			values[1] = documentNumber; //Документ N
+			values[2] = detail.ItemCode;
+			values[3] = detail.ItemName;
+			values[4] = detail.MUnitName; //Мярка
+			// Quantity uses invariant culture. The unit price is formatted without a pattern,
+			// so it keeps its full precision, while the line total is rounded to two places.
+			values[5] = detail.Quantity.ToString(CultureInfo.InvariantCulture); //Количество
+			values[6] = detail.PriceIn.ToString(_numberFormat); //Единична цена без ДДС
+			values[7] = detail.TotalWithoutVAT.ToString("0.00", _numberFormat); //Обща цена без ДДС
+			// When a detail has no VAT group, the VAT percent is written as 0.
+			values[14] = (detail.VatGroup?.VatValue ?? 0).ToString(_numberFormat); //ДДС %
+			return values;
 		}
 
 		private void CashExportOperation(InvoiceBase document,
@@ -309,7 +370,7 @@
 				return;
 			// This is the header row. The payment type falls back to id 1 when the method is not
 			// found. Credit notes have their amounts negated, so a Total of 50 prints "-50.00".
-			var values = new string[]
+			var values = new string[ColumnCount]
 			{
 				"1", //Ред
 				Operation.GetFormattedOperationNumber(document.Number), //Документ N
@@ -344,45 +405,16 @@
 				values[15] = string.Empty;
 				values[16] = string.Empty;
 			}
-			// A line break goes before every row except the first, so the file ends without a
-			// trailing newline.
-			if (exportAtLeastOneOperation)
-			{
-				writer.WriteLine();
-			}
-			writer.Write(string.Join("\t", values));
-			exportAtLeastOneOperation = true;
-
-			// Detail rows overwrite slots 0 and 2 to 16 of the header array. Slot 1 keeps the
-			// document number, so each item row carries its document's number.
+			WriteRow(writer, values, ref exportAtLeastOneOperation);
+
+			// Each item row repeats the document number from slot 1 of the header row.
 			foreach (var detail in details)
 			{
 				var item = Item.Cache.GetById(detail.ItemId);
 				// Details whose item is not in the cache are skipped without a row.
 				if (item == null)
 					continue;
-				// Non-inventory items are marked "UN" and all other items "BP".
-				values[0] = item.IsNonInventory ? "UN" : "BP";
-				values[2] = detail.ItemCode;
-				values[3] = detail.ItemName;
-				values[4] = detail.MUnitName ; //Мярка
-				// Quantity uses invariant culture. The unit price is formatted without a pattern,
-				// so it keeps its full precision, while the line total is rounded to two places.
-				values[5] = detail.Quantity.ToString(CultureInfo.InvariantCulture); //Количество
-				values[6] = detail.PriceIn.ToString(_numberFormat); //Единична цена без ДДС
-				values[7] = detail.TotalWithoutVAT.ToString("0.00", _numberFormat); //Обща цена без ДДС
-				values[8] = string.Empty;
-				values[9] = string.Empty;
-				values[10] = string.Empty;
-				values[11] = string.Empty;
-				values[12] = string.Empty;
-				values[13] = string.Empty;
-				// When a detail has no VAT group, the VAT percent is written as 0.
-				values[14] = (detail.VatGroup?.VatValue ?? 0).ToString(_numberFormat); //ДДС %
-				values[15] = string.Empty;
-				values[16] = string.Empty;
-				writer.WriteLine();
-				writer.Write(string.Join("\t", values));
+				WriteRow(writer, BuildDetailRow(values[1], item.IsNonInventory, detail), ref exportAtLeastOneOperation);
 			}
 		}
 
